Assigning suppliers to offer lines depends on how the grids happen to show the supplier code and the line id. If either column displays a grouped number such as 1.234, the check for existing pairs and the conversion to a number break, and the right grid is filtered on the wrong value. With no line focused, its filter is left as an incomplete "IdLin=". Pairing and filtering should rest on the real numbers whatever the display format. Selected rows lacking a code or line id should be passed over, and the right grid should be empty when no line is focused.

Basigna_Click decides which supplier goes with which line, but it takes both numbers from GetRowCellDisplayText. That is the text painted in the cell, after any column format, and it is used twice: pasted into the expression given to TAsignados.Select, and passed to int.Parse to fill Cod and IdLin. The filter on ViewSelec is built the same way from GetFocusedRowCellDisplayText, both after assigning and when the focus moves in ViewArt. The logic is right only while the painted text is bare digits.

The cause is that a presentation detail serves as an identifier. The columns probably show plain digits today, but a numeric format on codigoint or IdLin is a harmless-looking design change, and nothing here would warn that it breaks the assignment. The filter has a gap that needs no format at all: when the left grid has no focused line, for instance because its own filter hides every row, the text is empty and ViewSelec receives "IdLin=" with nothing to compare against.

Take supplier code 1234 and line 5, with the code shown as 1.234 under Spanish settings. At present the expression is "Cod=1.234 AND IdLin=5", which compares the integer Cod with a decimal fraction and can never find a match. The code therefore goes on to int.Parse("1.234"), which does not accept a group separator and throws FormatException. Reading the stored value instead, the expression is "Cod=1234 AND IdLin=5", the first click adds the pair with 1234 and 5, and a second click finds it and skips it. With bare digits on screen both approaches build the same expression and the same row.

The cure is to ask the grid for the cell value through GetRowCellValue and convert that. I could keep the text and strip separators, or allow thousands in the parse, but that would chase one format at a time and still misread anything else a column might show. I could also go to the underlying row objects, but the supplier grid and the line grid are bound to different kinds of source, so the view's own value call is the one route that treats both alike. The supplier name stays on display text, since it is copied only as a label and takes no part in matching.

Reading values brings one trap: Convert.ToInt32 turns a null reference into 0, which would quietly assign a supplier 0 or a line 0. So the read has to report the absence of a value separately, covering null and DBNull, and a nullable int does that. In the loops a selected row without a line id or without a code is then passed over while the rest of the selection is still assigned. Today an empty text leaves the Select expression malformed, and the whole click stops there. The skip is silent, but the pair simply does not appear in the right grid.

For the filter, no focused line has to mean something definite. Clearing the filter would show the pairs of every line, as though they all belonged together, while the grid is meant to show only the suppliers of the focused line. A condition on IdLin being null fits better: every pair the loop adds carries a line id, so nothing matches and the grid is empty. With line 5 focused the string is still "IdLin=5", exactly as now.

Since the assign button and the focus handler must always apply the same rule, I want it written once and used by both. The comment in Crea_Tablas that says the supplier code is parsed in Basigna_Click also has to change, because the code is no longer parsed from text. The constructor is untouched, so the budget form that opens this one with its list of lines is unaffected.

A test should pin down that a grouped display format on codigoint and IdLin gives the same pairs as a plain one, that assigning the same selection twice adds nothing the second time, and that a supplier row with an empty code does not stop the others from being assigned. It should also check that hiding every line in the left grid leaves the right grid empty, and that focusing a line again brings back its own suppliers. If grouping is enabled in these views, selected group rows deserve a manual check as well.

@@ -150,7 +150,7 @@
 
             TAsignados = new DataTable();
             // Cod is an int here, unlike the text Cod in TArticulos, because it holds the supplier
-            // code parsed in Basigna_Click.
+            // code read as a number in Basigna_Click.
             DataColumn dataColumn1Cod = new DataColumn("Cod", typeof(int));
             DataColumn dataColumn1Des = new DataColumn("Des", typeof(String));
             DataColumn dataColumnId2 = new DataColumn("IdLin", typeof(int));
@@ -180,27 +180,33 @@
                     for (int i = 0; i < ViewArt.SelectedRowsCount; i++)
                     {
                         dat = ViewArt.GetSelectedRows()[i];
+                        // A selected row without a line id cannot be paired and is passed over.
+                        int? linea = LeeEntero(ViewArt, dat, "IdLin");
+                        if (linea == null)
+                            continue;
                         for (int j = 0; j < ViewProv.SelectedRowsCount; j++)
                         {
                             int dat1 = ViewProv.GetSelectedRows()[j];
-                            // Builds a filter expression from the displayed texts; a non-empty
+                            // The same holds for a supplier row without a code.
+                            int? codigo = LeeEntero(ViewProv, dat1, "codigoint");
+                            if (codigo == null)
+                                continue;
+                            // Builds a filter expression from the stored values; a non-empty
                             // result means the pair already exists, and it is skipped.
-                            DataRow[] row = TAsignados.Select("Cod=" + ViewProv.GetRowCellDisplayText(dat1, "codigoint") + " AND IdLin=" + ViewArt.GetRowCellDisplayText(dat, "IdLin"));
+                            DataRow[] row = TAsignados.Select("Cod=" + codigo.Value + " AND IdLin=" + linea.Value);
                             if (row.Length == 0)
                             {
                                 DataRow romn = TAsignados.NewRow();
-                                // The display texts of codigoint and IdLin go through int.Parse,
-                                // so a non-numeric text throws FormatException.
-                                romn["Cod"] = int.Parse(ViewProv.GetRowCellDisplayText(dat1, "codigoint"));
+                                romn["Cod"] = codigo.Value;
                                 romn["Des"] = ViewProv.GetRowCellDisplayText(dat1, "ProveedorNombre");
-                                romn["IdLin"] = int.Parse(ViewArt.GetRowCellDisplayText(dat, "IdLin"));
+                                romn["IdLin"] = linea.Value;
                                 TAsignados.Rows.Add(romn);
                             }
                         }
                     }
                     // Shows only the suppliers assigned to the focused line;
                     // ViewArt_FocusedRowChanged applies the same filter when focus moves.
-                    ViewSelec.ActiveFilterString = "IdLin=" + ViewArt.GetFocusedRowCellDisplayText("IdLin");
+                    FiltraAsignados();
                 }
                 else MessageBox.Show("No hay ningún proveedor seleccionado");
             }
@@ -212,7 +218,29 @@
         /// </summary>
         private void ViewArt_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            ViewSelec.ActiveFilterString = "IdLin=" + ViewArt.GetFocusedRowCellDisplayText("IdLin");
+            FiltraAsignados();
+        }
+
+        /// <summary>
+        /// Filters the right grid on the focused line. Every pair has an IdLin, so the null
+        /// condition leaves the grid empty when no line is focused.
+        /// </summary>
+        private void FiltraAsignados()
+        {
+            int? linea = LeeEntero(ViewArt, ViewArt.FocusedRowHandle, "IdLin");
+            ViewSelec.ActiveFilterString = linea == null ? "[IdLin] Is Null" : "IdLin=" + linea.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer from the cell's stored value, not from its displayed text, so the
+        /// column format has no effect; returns null when the cell has no value.
+        /// </summary>
+        private int? LeeEntero(GridView vista, int fila, string campo)
+        {
+            object valor = vista.GetRowCellValue(fila, campo);
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return Convert.ToInt32(valor);
         }
 
         private void bquita_Click(object sender, EventArgs e)
